The run step of the calculation-service flow item works, but its body is hard to read. The error messages are built by string concatenation. The cancellation check wraps the real work in a nested block. All of the work is packed into one overlong line: it builds an empty array with an old-style zero-length allocation, starts the calculation, and attaches an inline failure-logging continuation. I would like this step rewritten in clearer, current C# idioms, so the fire-and-forget nature of the calculation is obvious at a glance. Behaviour must stay exactly as it is: messages, list handling, cancellation and logging.

Today onRun reads the two inputs as they were entered and throws a plain Exception if the processing specification file or the target directory does not exist. Each message is built by concatenating a fixed prefix with the path. After that, everything sits inside an if that checks that cancellation has not been requested. Inside that block, one line does four things. It snapshots the recordings list with ToArray, creates an empty variable-definition array with new IVariableDefinition[0], calls Calculate with CancellationToken.None and createProgress, and chains a ContinueWith lambda with OnlyOnFaulted that logs a warning. The list is then cleared.

None of this is wrong, but the shape hides the intent. The most important fact about this step is that the calculation is deliberately not awaited, and that a failure only surfaces in the log. That fact is buried at the far end of the longest line in the file. The nested if also means the real work sits one level deeper than the validation guards just above it. Those guards already use the exit-early style, so the cancellation check reads as a different pattern even though it is just another guard.

My plan is to make the cancellation check a guard clause as well. I invert the condition and return early, which leaves the existing comment about recordings staying in the list still accurate directly above it. The snapshot gets its own local, recordings, with the ToArray comment next to it, so the reason for taking it before Clear sits beside the code it explains. The Calculate call is split across lines with one argument per line. The zero-length allocation becomes Array.Empty<IVariableDefinition>(), which is the standard way to express an empty array and needs nothing beyond the System namespace the file already imports.

The failure logging moves into a small private static method, logIfFaulted, which takes a Task and attaches exactly the same continuation: the same lambda, the same message, t.Exception, and TaskContinuationOptions.OnlyOnFaulted. The call site then reads as "start the calculation, make sure a failure is logged, clear the list", and the name says what the continuation is for. Calculate probably returns either Task or Task<T>. Because the helper takes Task, both work, and the continuation behaves the same either way. I place the helper just before onRun so it sits among the other methods, ahead of the fields.

For the two error messages I switch to interpolated strings. The text does not change: "Source project does not exist: " followed by the path, and "Target directory does not exist: " followed by the directory. A null value renders as nothing in both forms, so even the degenerate case gives the same message.

I also consider replacing ContinueWith with an awaited try/catch, either in an async void method or as a discarded async Task. I reject it. Awaiting unwraps the AggregateException, so the log would receive the inner exception instead of t.Exception. It would also treat a cancelled task as a failure and log it, which OnlyOnFaulted deliberately does not. Both are visible differences in the log, and async void brings its own problems. Keeping ContinueWith inside a named method keeps the scheduler choice, the exception object and the filtering exactly as they are. I also consider throwing FileNotFoundException and DirectoryNotFoundException in place of the plain Exception. That would change the exception type that flow-control code probably catches or displays, and this task is only about readability, so the type stays.

Order of effects matters and stays intact. In the current line, ToArray runs while Calculate's arguments are evaluated, then Calculate starts, then the continuation is attached, then Clear runs. In the new form, the snapshot is taken first into recordings, then Calculate is called with it, then logIfFaulted attaches the continuation, then Clear runs. The relative order of snapshot, call and clear is the same. If Calculate throws synchronously, both versions propagate the exception before Clear, so the list keeps its entries in both.

A concrete case: the list holds "a.hdf" and "b.hdf", both paths exist, and no cancellation is requested. Under the present lines, Calculate receives a two-element array, a zero-length definition array and CancellationToken.None, and the list ends up empty. Under the new lines, Calculate receives the same two-element array, an empty definition array from Array.Empty, and CancellationToken.None, and the list ends up empty. If cancellation was already requested, the present code skips the block and the new code returns early, and in both cases the list still holds both entries. With a missing spec file "x.pspec", both versions throw with the message "Source project does not exist: x.pspec".

The one subtle difference is that Array.Empty returns a shared instance instead of a fresh one. A zero-length array cannot hold anything, so a service that keeps or inspects it sees the same contents either way.

A test should pin down the behaviour that must survive this restructuring. With a cancelled token, Calculate is not called and the list is unchanged. With an uncancelled token, Calculate receives a snapshot equal to the list's prior contents and an empty definitions array, and the list is empty afterwards. A faulted task from Calculate produces a warning with the aggregate exception, while a cancelled task produces no warning. Both missing-path cases should also be checked against the exact message texts.

@@ -55,6 +55,18 @@
             return new CalculationServiceItem(this.processorService, this.documentManager, this.threading, this.recordingsList, this.variableResolver, this.createProgress);
         }
 
+        /// <summary>
+        /// Attaches a continuation that logs the calculation if it faults. The calculation is not
+        /// awaited by the flow, so this log entry is the only place where its failure shows up.
+        /// A cancelled calculation is not logged.
+        /// </summary>
+        private static void logIfFaulted(Task calculation)
+        {
+            calculation.ContinueWith(
+                t => logger.Warn("Asynchronous calculation failed", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         protected override void onRun(CancellationToken cancel)
         {
             // Both inputs are used exactly as entered, with no trimming and no variableResolver. A
@@ -63,25 +75,36 @@
             var targetDir = this.TargetDir.Value;
             if (!File.Exists(processingSpecFile))
             {
-                throw new Exception("Source project does not exist: " + processingSpecFile);
+                throw new Exception($"Source project does not exist: {processingSpecFile}");
             }
 
             if (!Directory.Exists(targetDir))
             {
-                throw new Exception("Target directory does not exist: " + targetDir);
+                throw new Exception($"Target directory does not exist: {targetDir}");
             }
 
             // If cancellation was requested before this point, the recordings stay in the list for
             // a later step.
-            if (!cancel.IsCancellationRequested)
+            if (cancel.IsCancellationRequested)
             {
-                // ToArray takes a snapshot before Clear, so emptying the list does not change what
-                // the service receives, and an empty list yields an empty array. The calculation
-                // gets CancellationToken.None and no variable definitions. A failure is only
-                // logged.
-                this.processorService.Calculate(processingSpecFile, targetDir, this.recordingsList.ToArray(), new IVariableDefinition[0], CancellationToken.None, this.createProgress).ContinueWith(t => logger.Warn("Asynchronous calculation failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                this.recordingsList.Clear();
+                return;
             }
+
+            // ToArray takes a snapshot before Clear, so emptying the list does not change what the
+            // service receives, and an empty list yields an empty array.
+            var recordings = this.recordingsList.ToArray();
+
+            // The calculation gets CancellationToken.None and no variable definitions. It is not
+            // awaited; a failure is only logged.
+            var calculation = this.processorService.Calculate(
+                processingSpecFile,
+                targetDir,
+                recordings,
+                Array.Empty<IVariableDefinition>(),
+                CancellationToken.None,
+                this.createProgress);
+            logIfFaulted(calculation);
+            this.recordingsList.Clear();
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(CalculationServiceItem));
